The popup flick guide is offered only as two separate sprites, off and on, so every screen that draws a page indicator has to work out for itself which one each page gets. Let callers ask for the right guide sprite for a given page, and for the full row of a popup's pages in order. The existing sprites must stay available as they are.

The flick guide is exposed as a pair of fields, PopupFlickGuideOff holding the gold sprite and PopupFlickGuideOn holding the red one. Nothing here says when each applies, beyond the words off and on. The rule therefore lives with whoever draws the indicator: EventHowToPlayPopupBuildHelper compares circlePageNum with CurrentPageIndex and picks On or Off itself. Any other paged popup using these sprites has to repeat that comparison, and swapping the two branches would compile without complaint and light every page but the current one.

I want the choice to sit beside the two sprites it chooses between. GetPopupFlickGuide takes a page index and the current page index and returns On when they are equal, Off otherwise. GetPopupFlickGuides builds the row for a whole popup by asking the first method for each index from zero up to the page count, so the rule is written once. A single method taking a bool would be smaller, but it would leave the comparison with the caller, which is the part being repeated. Handing out sprites by name is no help either, since both are already fetched into fields.

With four pages and current index 2, a caller today has only the two fields and must assemble gold, gold, red, gold by its own loop. With the new methods, GetPopupFlickGuides(4, 2) returns exactly that array, while GetPopupFlickGuide(2, 2) gives the red sprite and GetPopupFlickGuide(1, 2) the gold one. The single-page method works with any numbering as long as both arguments share it; the row method counts from zero, so its comment has to say so.

A current index outside the row, such as -1 or 4 for four pages, matches nothing and yields all gold. That seems a sensible reading of "no page selected", so I document it instead of clamping, which would light a page nobody is on. Zero pages gives an empty array. A negative count fails on array creation, and I leave that alone because it can only be a caller's mistake. Each call returns a fresh array, so one caller changing its row cannot disturb another, though the entries are the same shared sprite objects the fields hold.

Both fields keep their names, types and values, which matters because MyPageFlickBannerHelper passes PopupFlickGuideOff straight through as its OffGuideSprite. The header comment talks about sprites being fetched together, so I add a sentence there making clear that the selectors only choose among fetched sprites and do no lookup of their own. A test should pin down the four-page row with index 2, the first and last page as current, an index out of range giving only off sprites, and the empty row for zero pages, comparing entries by reference with the two fields.

@@ -4,6 +4,8 @@
  * ResourceAtlas is built before any GetSprite call. If it were moved below the sprite fields,
  * those calls would read a null atlas. All sprites are fetched together the first time any member
  * of the class is touched, not one by one on use.
+ * The flick guide methods at the end only choose between sprites already held in these fields. They
+ * make no atlas lookup of their own.
  */
 using LANNEZO.Core;
 
@@ -44,4 +46,28 @@
     /// </summary>
     public static readonly IVFSprite PopupFlickGuideOff = ResourceAtlas.GetSprite("object_common_flick_guide_gold");
     public static readonly IVFSprite PopupFlickGuideOn = ResourceAtlas.GetSprite("object_common_flick_guide_red");
+
+    /// <summary>
+    /// Returns the flick guide sprite for one page: on for the current page, off for any other.
+    /// Both indexes must count from the same start.
+    /// </summary>
+    public static IVFSprite GetPopupFlickGuide(int pageIndex, int currentPageIndex)
+    {
+        return pageIndex == currentPageIndex ? PopupFlickGuideOn : PopupFlickGuideOff;
+    }
+
+    /// <summary>
+    /// Returns the flick guide sprites for a whole popup, one per page in page order.
+    /// The current page index counts from zero. If it lies outside the pages, every guide is off.
+    /// </summary>
+    public static IVFSprite[] GetPopupFlickGuides(int pageCount, int currentPageIndex)
+    {
+        IVFSprite[] guides = new IVFSprite[pageCount];
+        for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+        {
+            guides[pageIndex] = GetPopupFlickGuide(pageIndex, currentPageIndex);
+        }
+
+        return guides;
+    }
 }
